Event writes leave almost no trace of what happened. An appointment event whose appointment cannot be found, an event that yields no result, and a batch that returns fewer results than it received all look like success in the trace. Nor does it show which appointment events refreshed the cached day. Make these outcomes visible in the trace, without changing results or cache behaviour.

SetEvent looks up the appointment through payload.SourceId and fills in the calendar only when the lookup gives something. When it gives null, the method carries on to return logEventInfo with neither appointment nor calendar, and no trace is written at that point. The outer branch is just as quiet: if storing the event gives nothing back, the caller gets null and the trace has no hint of which event it was. SetEvents has the same gap at batch level. It revokes the cached segment without saying so, and its closing trace holds only the method name, the time and the thread.

I put the single-event messages in SetEvent, not in the batch loop, because that is where the reason is known: a missing appointment and a missing result are different cases, and a caller storing one event benefits as well. SetEvents then needs only what the batch alone can tell, namely how many events came in, how many results go out, and which appointments had their cached segment revoked. A contract-level SetEvents passes payload.Requests straight to this method, so the counts cover that route too.

Take a batch of three events where one yields no result. Today the closing line ends with the thread marker, say R7, and nothing there reveals the shortfall. Afterwards one line names the event type and source id of the event without a result, another says that 1 of 3 events returned no result, and the closing line ends in R7|3|2. For a null array, the closing line looks today just like the one for a full batch; afterwards a separate line says that the events array is null, and the closing line ends with two empty fields.

Trace.WriteLineIf builds its interpolated string even when the switch is off, so the messages themselves must not throw. I therefore read the payload with a null-conditional in the branch without a result, and both lengths the same way in the closing line, where either array may be null. An appointment event whose type is outside the listed cases is normal, so that message goes to ssIntfVerbose. The others use ssIntf, whose default value is "1", so they probably appear in an ordinary installation; they carry ids and counts only, no patient details. The new default label in the switch only traces and breaks, so the set of types that revoke the cache stays as it is.

A test can attach a trace listener and check three things: an appointment event with an unknown source id still returns its LogEventInfo and adds one line with that id; a batch with one missing result reports matching counts; and a null array still returns null. It should also pin that RevokeAppointments is called for a listed type and not for an unlisted one. Anything that parses the closing line by its last field would notice the two extra fields, which is worth checking before release.

@@ -645,7 +645,17 @@
                     {
                         logEventInfo.Calendar = GetCalendar(logEventInfo.Appointment.CalendarId);
                     }
-                }
+                    else
+                    {
+                        // The event itself is stored; only the appointment and calendar data are missing.
+                        Trace.WriteLineIf(ssIntf.Enabled, $"[{ssIntf.DisplayName}]|SetEvent - source appointment not found|{DateTime.Now:o}|R{Thread.CurrentThread.ManagedThreadId}|{dbid}|{payload.EventTypeId}|{payload.SourceId}");
+                    }
+                }
+            }
+            else
+            {
+                // The caller gets null here, so the trace is the only place that identifies the event.
+                Trace.WriteLineIf(ssIntf.Enabled, $"[{ssIntf.DisplayName}]|SetEvent - event returned no result|{DateTime.Now:o}|R{Thread.CurrentThread.ManagedThreadId}|{dbid}|{userid}|{payload?.EventTypeId}|{payload?.SourceType}|{payload?.SourceId}");
             }
 
             return logEventInfo;
@@ -719,12 +729,28 @@
                                 var appId = @event.SourceId;
                                 var segRef = getDateSegmentRefFromAppointment(appId);
                                 cache.RevokeAppointments(segRef);
+                                Trace.WriteLineIf(ssIntf.Enabled, $"[{ssIntf.DisplayName}]|SetEvents_New - appointment cache revoked|{DateTime.Now:o}|R{Thread.CurrentThread.ManagedThreadId}|{dbid}|{@event.EventTypeId}|{appId}");
+                                break;
+                            default:
+                                // Expected for types that do not affect the cached appointments, so it is traced only verbosely.
+                                Trace.WriteLineIf(ssIntfVerbose.Enabled, $"[{ssIntf.DisplayName}]|SetEvents_New - appointment cache kept|{DateTime.Now:o}|R{Thread.CurrentThread.ManagedThreadId}|{dbid}|{@event.EventTypeId}|{@event.SourceId}");
                                 break;
                         }
                     }
                 }
-            }
-            Trace.WriteLineIf(ssIntf.Enabled, $"[{ssIntf.DisplayName}]|-SetEvents_New|{DateTime.Now:o}|R{Thread.CurrentThread.ManagedThreadId}");
+
+                // Results without a value are left out of the returned array, so report the shortfall.
+                if (logEventInfo.Length < events.Length)
+                {
+                    Trace.WriteLineIf(ssIntf.Enabled, $"[{ssIntf.DisplayName}]|SetEvents_New - {events.Length - logEventInfo.Length} of {events.Length} events returned no result|{DateTime.Now:o}|R{Thread.CurrentThread.ManagedThreadId}|{dbid}|{userid}");
+                }
+            }
+            else
+            {
+                Trace.WriteLineIf(ssIntf.Enabled, $"[{ssIntf.DisplayName}]|SetEvents_New - events array is null|{DateTime.Now:o}|R{Thread.CurrentThread.ManagedThreadId}|{dbid}|{userid}");
+            }
+            // The last two fields are the number of events received and the number of results returned.
+            Trace.WriteLineIf(ssIntf.Enabled, $"[{ssIntf.DisplayName}]|-SetEvents_New|{DateTime.Now:o}|R{Thread.CurrentThread.ManagedThreadId}|{events?.Length}|{logEventInfo?.Length}");
             return logEventInfo;
         }
     }
